The email sending provider field view reacts unevenly when a resource key resolves to the wrong kind of resource. A bad field-button item template raises nothing, so the buttons just come out without their template. A bad control template or button style throws, but the error does not say which key is at fault. All of these should fail at build time with an InvalidCastException naming the key, the type found and the type needed. Resources given per platform or per idiom should work in every one of these places. Missing keys and null entries should behave as they do today.

The view takes three kinds of resources by key: a control template, an item template for the field buttons, and a style for each action button. The header only demands that each key resolves. It says nothing about what the key resolves to, and that is where the three places part ways. The control template and the button style go through a plain cast from object, while the item template goes to SetValue as whatever object the lookup returned.

The item template is the worst case. SetValue accepts any object, so the compiler has no complaint, and at run time the property system tries to convert the value to the property's type. When it cannot, it logs a warning at most and leaves the property alone. Suppose the item template key, call it K, resolves to a Color. Today the call returns normally, the template stays unset, and the method carries on to add the wrap layout to the stack. The view then appears with its field list drawn in some default way, and nothing points back to the dictionary entry.

The two casts do stop, but they do not help much. With the same Color behind the control template key, the runtime's InvalidCastException names the two types and not the key. That is thin for the button style in particular, because one assignment inside AddButton serves every style key passed to it. Whoever reads the error has to work out which key was in play.

I want one typed lookup that all three places share. It calls FindResource, so the order of dictionaries and the KeyNotFoundException for an absent key stay exactly where they are, and then it checks the kind of the entry. For K holding a Color, the item template line now throws InvalidCastException with the text "StaticResource for key K is Microsoft.Maui.Graphics.Color, but Microsoft.Maui.Controls.DataTemplate is needed". I keep InvalidCastException because the two casts already throw it, so anything that catches it today still does.

The cheaper option is a cast to DataTemplate on the item template line, matching its neighbours. I reject it for two reasons. It would still leave the key out of the message, and it would break something that works now. The property system honours implicit conversion operators, and both OnPlatform and OnIdiom define one to their value type. An OnPlatform of DataTemplate therefore passes through SetValue today and ends up as the template for the running platform, whereas a bare cast from object would reject it.

So the typed lookup has to unwrap those two itself. It returns the entry directly if it is already the needed type, and otherwise turns an OnPlatform or OnIdiom of that type into its value through the same operator. This also settles the reverse unevenness: an OnPlatform of Style behind a button style key fails the present cast, and with the shared lookup it yields the style for the platform. I see that as part of the same fix, since a wrapper around the right kind is not a wrong kind.

Null needs a deliberate decision. A null entry passes both casts today and is also accepted by SetValue, which leaves the property empty. That can be a legitimate way to say that no style or template applies, and a per-platform wrapper with no value for the current platform ends in the same null. I leave all of that alone: the lookup returns null and only a concrete object of another kind is refused. Data template selectors need no special branch either, because DataTemplateSelector derives from DataTemplate and matches directly.

I add the lookup under its own name and do not touch FindResource's signature or its object return type. Other templates call a method of that name with plain string keys, and one hands its result straight to SetValue for an item template in the same way, so changing the shared shape would reach further than this view. The comment above the control template describes a cast that will no longer be there, so it has to be reworded, and the header should state the rule about kinds next to the rule about keys.

A test should put a Color behind the item template key and expect InvalidCastException with that key in the message, then do the same for the control template and for a button style. It should also cover an OnPlatform of DataTemplate and an OnPlatform of Style, both of which must reach their properties, a null entry that builds the view without an exception, and an absent key that still gives KeyNotFoundException. A correctly typed set of resources should produce the same view as now.

@@ -2,7 +2,9 @@
  * Builds a templated view in code. A ContentView takes its control template from a resource lookup
  * and its context from the inherited item. It then stacks a wrapping list of field buttons above
  * three action buttons, each bound to a command and a visibility flag on that item. Each resource
- * key must resolve when this method runs, or the lookup throws.
+ * key must resolve when this method runs, or the lookup throws. The entry must also be of the kind
+ * its place in the view takes: a control template, a data template or a style. An OnPlatform or
+ * OnIdiom around that kind is accepted too, and any other kind throws with the key in the message.
  */
 namespace __XamlGeneratedCode__
 {
@@ -24,9 +26,9 @@
 		internal View CreateEmailSendingProviderFieldView()
 		{
 			var view = new ContentView();
-			// The cast throws InvalidCastException if the key resolves to something other than a
-			// ControlTemplate.
-			view.ControlTemplate = (ControlTemplate)FindResource(XamlStrings.EmailSendingProviderFieldControlTemplateKey());
+			// The lookup throws InvalidCastException, naming the key, if the key resolves to something
+			// that cannot serve as a ControlTemplate.
+			view.ControlTemplate = FindResourceOfType<ControlTemplate>(XamlStrings.EmailSendingProviderFieldControlTemplateKey());
 			// Binding the view's context to the inherited data item lets the control template and the
 			// paths below resolve against that item, so the item has to expose the
 			// field-button list, the commands and the visibility flags.
@@ -38,7 +40,10 @@
 			fieldButtons.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(XamlStrings.FieldButtonsPath()));
 			// The item template is set once with SetValue, while the items source is a binding
 			// that follows the context.
-			fieldButtons.SetValue(BindableLayout.ItemTemplateProperty, FindResource(XamlStrings.FieldButtonItemTemplateKey()));
+			// SetValue takes any object and does not throw for one it cannot convert, so the kind of
+			// the resource is checked before it gets there.
+			var fieldButtonTemplate = FindResourceOfType<DataTemplate>(XamlStrings.FieldButtonItemTemplateKey());
+			fieldButtons.SetValue(BindableLayout.ItemTemplateProperty, fieldButtonTemplate);
 			stack.Children.Add(fieldButtons);
 
 			// The local function captures stack, so buttons appear in call order below the wrap
@@ -48,7 +53,8 @@
 				var button = new Button { Text = text };
 				button.SetBinding(Button.CommandProperty, new Binding(commandPath));
 				button.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
-				button.Style = (Style)FindResource(styleKey);
+				// Several buttons pass through here, so a wrong entry has to be reported with its key.
+				button.Style = FindResourceOfType<Style>(styleKey);
 				stack.Children.Add(button);
 			}
 
@@ -73,5 +79,31 @@
 				return value;
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
+
+		/// <summary>
+		/// Looks the key up with FindResource and returns the entry as the kind of resource the
+		/// caller needs. An OnPlatform or OnIdiom entry is reduced to its value for the running
+		/// device. A null entry, or a wrapper without a value for the device, comes back as null.
+		/// Any other kind of entry throws InvalidCastException, which names the key, the type found
+		/// and the type needed.
+		/// </summary>
+		private T FindResourceOfType<T>(string key) where T : class
+		{
+			var resource = FindResource(key);
+			switch (resource)
+			{
+				case null:
+					return null;
+				case T match:
+					return match;
+				// Both wrappers define an implicit conversion to the value they hold.
+				case OnPlatform<T> perPlatform:
+					return perPlatform;
+				case OnIdiom<T> perIdiom:
+					return perIdiom;
+			}
+			throw new global::System.InvalidCastException(
+				$"StaticResource for key {key} is {resource.GetType().FullName}, but {typeof(T).FullName} is needed");
+		}
 	}
 }
